The features panel tells a switched-on measurement feature from a switched-off one only by the small mark beside its caption: a check mark or a dash. The captions all look equally prominent, so an operator checking a deployment has to read every mark to see what it will actually measure. Features that are off should recede visually, mark and caption together, so that the active ones stand out at a glance. This should happen on every update, including when there is no deployment, and must not disturb the existing options for hiding the vertical beam and waves rows.

The control's job is to answer one question quickly: what does this deployment measure. Today UpdateUI turns four booleans into four mark texts, "✔" for true and "-" for false, and that is the only trace the on or off state leaves on those labels. Of the captions next to the marks, only the bottom track one is told about the state there, and only its wording depends on it. A row that is off therefore carries the same visual weight in its longest, most readable part as a row that is on.

The cause is that the state is applied to half of each row. The marks are assigned one after another as separate labels, while the hide properties already treat mark and caption as a pair: HideVBProfile sets Visible on labelCheckVB and labelVP, and HideWaves does the same for labelCheckWaves and labelWaves. So the class already knows the idea of a row, but only when it hides one. The state needs to reach the same pair.

For the appearance I choose the Enabled property of the controls over setting ForeColor. A WinForms label that is disabled is drawn greyed by the framework, which follows the system's own conventions. With ForeColor I would have to remember what colour each caption had, and a colour read in the constructor may simply be one inherited from the container at that moment. Writing it back later would freeze it, so a container that changes its colour afterwards would no longer be followed. Enabled has no such memory to manage.

The small way to do this would be a handful of extra Enabled assignments beside the mark texts. I decide against it because each row would then be spread over loose statements for text, dimming and visibility, and a mismatch such as greying labelVP from the waves flag would compile and be easy to overlook. A small private FeatureRow, holding one mark and one caption, states the pairing once in the constructor. After that, state and visibility are applied to a row, never to half of one.

FeatureRow takes plain Control references, since Text, Enabled and Visible are all members of Control and nothing more specific is needed. It has two methods. SetState writes the mark and sets Enabled on both parts; SetVisible sets Visible on both parts. The two mark strings become constants inside it, so the choice between "✔" and "-" is made in one place instead of four. The type stays nested and private because nobody outside this control has a use for it.

Take a deployment where bWaterProfile is true and bWavesGauge is false. Under the present lines labelCheckWP reads "✔" and labelCheckWaves reads "-", while no Enabled value is assigned to either row, so the two captions are drawn alike. Under the new lines the mark texts are exactly the same, but labelCheckWP and labelWP get Enabled true, and labelCheckWaves and labelWaves get Enabled false. The waves row turns grey and the water profile row keeps its normal look.

With a null deployment the flags keep their initial false, so all four marks show a dash today. With the change all four rows are also greyed, which I think is the right reading: nothing is switched on, so nothing should stand out. The comment above the null check describes only the marks, so I extend it to mention the greying. Passing a real deployment afterwards sets Enabled back to true for whatever it switches on, because every call writes both values and never only the false one.

The hide options need care, since two independent things now act on the same labels. They stay independent because they use different properties: SetState never writes Visible and SetVisible never writes Enabled. If HideWaves is true and an update then reports waves as on, the row becomes enabled but remains hidden, and clearing the flag later reveals it in the correct state without another update. The header comment promises that updates leave visibility alone, and that promise still holds.

Order in the constructor matters. The rows capture label references, so they have to be built after InitializeComponent has created the labels, and before anyone can call the hide setters, which now go through the rows. Elsewhere in the program FeaturesControl creates this control and then sets both hide flags to false, which happens after the constructor has finished, so the rows exist by then. Those assignments make both rows visible just as they do now.

Some consequences of Enabled are worth accepting knowingly. A disabled control does not receive mouse input itself, so a tooltip attached directly to one of these labels would probably not appear while its feature is off; whether any container attaches one still has to be checked. If a container disables the whole control, every row looks grey and only the marks tell on from off, which is no worse than relying on them today. Until the first UpdateUI call nothing is dimmed, because the constructor only pairs the labels and does not apply a state.

Nothing changes in how the settings are read or in how the accuracy value bt_acc is obtained, since both only feed the display. The public surface keeps its shape as well: HideVBProfile, HideWaves and UpdateUI have the same signatures, so callers need no adjustment. The one thing users notice is the greying, and it applies wherever the control is used. I do not make it optional, because a switch would leave the present weakness in place until somebody turned it on.

A test should pin the pairing first: with only one feature on, exactly that mark and caption are enabled and the other three pairs are not, repeated for each feature so that a crossed pair is caught. It should then check that a null deployment disables all four pairs, that a later deployment enables its rows again, and that hiding waves survives an update that switches waves on. Since the Enabled and Visible getters also reflect the parent, the control has to sit on an enabled, shown form for these checks to mean anything.

@@ -1,9 +1,10 @@
 /*
  * Shows which of four measurement features a deployment switches on, as a check mark or dash
- * beside each localized caption. The constructor builds the labels and then sets their captions.
- * Each UpdateUI call reads the deployment's settings and rewrites all four marks and the bottom
- * track caption. The two hide flags change only visibility, which UpdateUI never touches, so they
- * stay in effect across updates.
+ * beside each localized caption. Rows of features that are switched off are greyed, so that the
+ * active ones stand out. The constructor builds the labels, pairs each mark with its caption and
+ * then sets the captions. Each UpdateUI call reads the deployment's settings and rewrites all four
+ * marks, the greying of their rows and the bottom track caption. The two hide flags change only
+ * visibility, which UpdateUI never touches, so they stay in effect across updates.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +17,24 @@
 {
     public partial class FeaturesItemsControl : UserControl
     {
+        private readonly FeatureRow _waterProfileRow;
+        private readonly FeatureRow _verticalProfileRow;
+        private readonly FeatureRow _bottomTrackRow;
+        private readonly FeatureRow _wavesRow;
+
         /// <summary>
         /// Public Constructor.
         /// </summary>
         public FeaturesItemsControl()
         {
             InitializeComponent();
+
+            // The rows hold on to the labels, so they can only be built once the labels exist.
+            _waterProfileRow = new FeatureRow(labelCheckWP, labelWP);
+            _verticalProfileRow = new FeatureRow(labelCheckVB, labelVP);
+            _bottomTrackRow = new FeatureRow(labelCheckBT, labelBT);
+            _wavesRow = new FeatureRow(labelCheckWaves, labelWaves);
+
             // Must follow InitializeComponent, which creates the labels whose designer text this
             // overwrites.
             LocalizeControl();
@@ -40,8 +53,7 @@
             {
                 _hideVBProfile = value;
                 // Hiding acts on both the mark and its caption, so the row disappears as a whole.
-                labelCheckVB.Visible = !value;
-                labelVP.Visible = !value;
+                _verticalProfileRow.SetVisible(!value);
             }
         }
 
@@ -55,8 +67,7 @@
             set
             {
                 _hideWaves = value;
-                labelCheckWaves.Visible = !value;
-                labelWaves.Visible = !value;
+                _wavesRow.SetVisible(!value);
             }
         }
 
@@ -70,7 +81,8 @@
             bool bBottomTrack = false;
             bool bWaterProfile = false;
             bool bWavesGauge = false;
-            // A null deployment leaves all four flags false, so every mark shows "-".
+            // A null deployment leaves all four flags false, so every mark shows "-" and every row
+            // is greyed.
             if (deployment != null)
             {
                 bWaterProfile = Convert.ToBoolean(deployment.GetSettingById(SettingId.Feature_WaterProfileEnabled).Value);
@@ -79,10 +91,10 @@
                 bWavesGauge = Convert.ToBoolean(deployment.GetSettingById(SettingId.Feature_WavesEnabled).Value);
             }
 
-            labelCheckWP.Text = bWaterProfile ? "✔" : "-";
-            labelCheckVB.Text = bVertProf ? "✔" : "-";
-            labelCheckBT.Text = bBottomTrack ? "✔" : "-";
-            labelCheckWaves.Text = bWavesGauge ? "✔" : "-";
+            _waterProfileRow.SetState(bWaterProfile);
+            _verticalProfileRow.SetState(bVertProf);
+            _bottomTrackRow.SetState(bBottomTrack);
+            _wavesRow.SetState(bWavesGauge);
 
             // With no deployment, bt_acc is -1, which fails the bt_acc >= 0 test below.
             double bt_acc = deployment != null ? deployment.GetSettingById(SettingId.Feature_BottomTrackType).Value : -1;
@@ -116,5 +128,48 @@
         }
 
         #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// One feature of the control: its mark and the caption beside it, which are always
+        /// greyed and hidden together.
+        /// </summary>
+        private sealed class FeatureRow
+        {
+            private const string MarkOn = "✔";
+            private const string MarkOff = "-";
+
+            private readonly Control _mark;
+            private readonly Control _caption;
+
+            public FeatureRow(Control mark, Control caption)
+            {
+                _mark = mark;
+                _caption = caption;
+            }
+
+            /// <summary>
+            /// Shows whether the feature is switched on. Does not affect visibility.
+            /// </summary>
+            public void SetState(bool isOn)
+            {
+                _mark.Text = isOn ? MarkOn : MarkOff;
+                // Disabling leaves the greying to the framework, so no colours need restoring.
+                _mark.Enabled = isOn;
+                _caption.Enabled = isOn;
+            }
+
+            /// <summary>
+            /// Shows or hides the whole row. Does not affect the displayed state.
+            /// </summary>
+            public void SetVisible(bool isVisible)
+            {
+                _mark.Visible = isVisible;
+                _caption.Visible = isVisible;
+            }
+        }
+
+        #endregion
     }
 }
